EntityProject gives only the root address of a project, so any code that wants a link to a page inside it has to glue a path on by hand and get the slash right. A project should supply a well-formed address for a given page path itself, leaving Url as it is.

The Url getter picks "https://" or "http://" from CfgVar.HTTPS_ENABLED and whether the current request is local, then appends Domain as it stands. Nothing separates Domain from whatever a caller adds next. With Domain set to "localhost" on a local request, Url is "http://localhost". Appending "Projects/List" gives "http://localhostProjects/List", while appending "/" and then "/Projects/List" gives a double slash. Each caller has to know which form its path takes.

I want the join to live beside Url, as a method taking the path and building on Url, so the scheme decision stays in one place. Making Url itself end in a slash would be shorter, but it would change the value existing readers get and break any that already add their own slash. A method also carries no DataNames tag and is not a property, so the row mapping should probably take no notice of it.

The method trims slashes on both sides of the join and puts exactly one back. "Projects/List", "/Projects/List" and "~/Projects/List" then all give "http://localhost/Projects/List", and a Domain stored with a trailing slash gives the same. I accept the "~/" form because it is the usual ASP.NET way to write an application path; reading it as the root of Domain assumes the application is not deployed in a subfolder, which still has to be checked. A null or empty path returns Url untouched. A project without a Domain has no usable address in Url today, and the method does not try to invent one.

The comment at the top says Url is the only member that reads outside state. The new method does so too, through Url, so that sentence has to change with it. A test should pin the three path forms, a Domain with a trailing slash, and the empty path equal to Url. It is best to compare against project.Url rather than a fixed scheme, since the scheme depends on the setting and the request.

@@ -1,7 +1,7 @@
 /*
  * A project row whose stored properties carry DataNames names, with a few untagged settings and a
- * Url computed from Domain and the current web request. Url is the only member that reads outside
- * state: the CfgVar HTTPS_ENABLED setting and HttpContext.Current.
+ * Url computed from Domain and the current web request. Url, and GetPageUrl through it, are the only
+ * members that read outside state: the CfgVar HTTPS_ENABLED setting and HttpContext.Current.
  */
 using System;
 using System.Web;
@@ -94,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// The address of a page in this project: Url and the path joined by one slash, or Url alone
+        /// when the path is null or empty. A leading "~/" stands for the root of Domain.
+        /// </summary>
+        public string GetPageUrl(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return Url;
+            }
+
+            string relativePath = path.StartsWith("~/", StringComparison.Ordinal) ? path.Substring(2) : path;
+            return Url.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
+
         public string AuthenticationUrl { get; set; }
 
         /// <summary>
